Typed reads cannot produce an enum unless the stored value already has that enum type. A name such as "Friday" or a number such as 5 read as DayOfWeek, or as DayOfWeek?, throws InvalidCastException, although settings and database rows normally hold enums in just those forms. Reading by key and by path should accept member names in any letter case, and numbers of any numeric type. Text that is blank or matches no member should fail with ArgumentException, and a number too large for the enum with OverflowException. Undefined numbers are kept, as in a cast. Other conversions stay the same.

Both typed reads, GetValue and GetValueByPath, hand their value to ConvertValue. That method returns default(T) for null or DBNull, casts a value that is already a T, and otherwise reduces a Nullable target to its underlying type. After that it picks between Convert.ChangeType and a TypeDescriptor converter, and the choice depends only on whether both sides are IConvertible.

Enums fall into the wrong half of that choice. Every enum type implements IConvertible, so a string or an int read as an enum passes the test and goes to Convert.ChangeType. That method can turn an enum into a number, but it cannot turn anything else into an enum, not even a value of the enum's own underlying type. The result is an InvalidCastException for every enum read except the one where the stored value already is that enum. Tables like this one are probably filled from text or from database rows in many places, so the names and numbers that fail are the ordinary case.

Sending enums to the TypeDescriptor line instead looks tempting, since it is already there. The stock enum converter does parse names, but it refuses a plain int or decimal, so half of the problem would remain. I prefer a separate branch ahead of the IConvertible test, taken when the value is IConvertible and the reduced type is an enum, with the work in a small helper. Values that are not IConvertible still reach the TypeDescriptor converter as they do today.

In the helper, text goes to Enum.Parse with case ignored, which suits a table that ignores case in its keys. Enum.Parse also takes numeric text and comma-separated names, so flag combinations work without extra code. For everything else I convert to the enum's underlying type first and call Enum.ToObject afterwards. Enum.ToObject alone does not accept a decimal, which some database providers return for integer columns, and it silently truncates a number that is too wide. With the intermediate step a decimal is accepted, and 300 read as a byte-based enum throws OverflowException rather than turning into 44.

Take "friday" read as DayOfWeek?. At present the target reduces to DayOfWeek, both sides are IConvertible, and Convert.ChangeType throws InvalidCastException. With the branch in place Enum.Parse gives DayOfWeek.Friday, and the boxed member unboxes to the nullable type without trouble. A stored 5m read as DayOfWeek throws in the same way now; afterwards it becomes the int 5 and then DayOfWeek.Friday. "42" read as int? still goes through Convert.ChangeType and gives 42, because int is not an enum.

Bad input must remain visible. Text that names no member, blank text included, raises ArgumentException from Enum.Parse, where today it raises InvalidCastException. I do not want it to become default(T), since that is already the answer for a missing value, and a misspelt setting would then look like an absent one. Because a caller that catches the old exception would notice the difference, the two public typed reads get a short summary that names the new one. A value with no numeric form, such as a DateTime, still ends in InvalidCastException, now from the conversion to the underlying type.

A number that matches no member is the debatable case. I keep it, as a C# cast does, and so 99 read as DayOfWeek gives an undefined DayOfWeek value. Rejecting it with Enum.IsDefined would also reject legitimate combinations of flags. The helper's comment states this so that nobody takes it for an oversight. The summary on ConvertValue has to change as well, because its account of the order would otherwise leave the enum step out.

Tests should pin down a name in the wrong case, numeric text, an int and a decimal, each against a plain and a nullable enum, through both a key and a dotted path. They should also cover a comma-separated flags value, an unknown name giving ArgumentException, an oversized number giving OverflowException, and an undefined number being kept. A null read as a nullable enum should still give null, and "42" as int? should still give 42.

@@ -59,6 +59,10 @@
             get { return string.Join(",", Keys); }
         }
 
+        /// <summary>
+        /// 按类型读取：缺少的键得到 default(T)；枚举可由名称（忽略大小写）或数值得到
+        /// </summary>
+        /// <exception cref="ArgumentException">文本不是目标枚举的名称或数值</exception>
         public T GetValue<T>(string key)
         {
             return ConvertValue<T>(this[key]);
@@ -86,6 +90,10 @@
             return current;
         }
 
+        /// <summary>
+        /// 按路径读取并转换类型，转换规则与 GetValue 相同
+        /// </summary>
+        /// <exception cref="ArgumentException">文本不是目标枚举的名称或数值</exception>
         public T GetValueByPath<T>(string path)
         {
             return ConvertValue<T>(GetValueByPath(path));
@@ -111,9 +119,11 @@
 
         /// <summary>
         /// Checks run in order. Null or DBNull gives default(T), and a value already of type T is
-        /// cast. Otherwise a Nullable target is reduced to its underlying type and converted by
-        /// Convert.ChangeType when both sides are IConvertible, or else by a TypeDescriptor
-        /// converter. For example, "42" read as int? becomes 42.
+        /// cast. Otherwise a Nullable target is reduced to its underlying type. An IConvertible
+        /// value read as an enum goes through ConvertToEnum, because Convert.ChangeType cannot
+        /// convert to an enum type. Any other pair that is IConvertible on both sides is converted
+        /// by Convert.ChangeType, and what remains by a TypeDescriptor converter. For example, "42"
+        /// read as int? becomes 42, and "friday" read as DayOfWeek? becomes DayOfWeek.Friday.
         /// </summary>
         private static T ConvertValue<T>(object value)
         {
@@ -126,11 +136,32 @@
                 return (T)value;
             }
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is IConvertible && type.IsEnum)
+            {
+                return (T)ConvertToEnum(type, value);
+            }
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
             {
                 return (T)Convert.ChangeType(value, type);
             }
             return (T)TypeDescriptor.GetConverter(type).ConvertFrom(value);
         }
+
+        /// <summary>
+        /// Text is parsed as a member name in any case, as a comma-separated list of names or as a
+        /// number. Every other value is first converted to the enum's underlying type, so a decimal
+        /// from a database is accepted and a number too large for that type throws instead of being
+        /// truncated. A number that matches no member is kept, as with a plain cast.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
